A ByteUnpacker pins the caller's array from construction until the last byte is read or the reader is closed. A caller who reads only the first few fields and drops the reader leaves the buffer pinned until the finalizer runs, so the garbage collector cannot move it, and every instance pays for a finalizer.

Reading should never pin the array or depend on cleanup. Fields that fit must give the same values and cursor positions, a field running past the end must still throw IndexOutOfRangeException, and Close and Dispose must keep working. A closed reader may keep an ordinary reference to the array.

The constructor takes a pinned GCHandle on the caller's array and stores the raw address in _pByteArr, and every Unpack method except UnpackZeros then loads through that address. The pin therefore lasts as long as the reader is unfinished, not as long as a single load. It is freed in only two ways: Close runs, either directly or through CloseIfDone when the cursor reaches _nLen, or the finalizer eventually gets to it.

That works for a caller who consumes the whole array. It works badly for one who reads a leading field, decides the rest is of no interest and lets go of the reader without disposing it. Nothing reaches the end, so CloseIfDone never closes, and the handle stays allocated until the finalizer thread runs Dispose(false). Until then the array can be neither moved nor collected, because a pinned handle is also a strong root.

Take a ten-byte array holding 2A 00 00 00 FF FF 41 42 00 43 on a little-endian machine. Today UnpackInt returns 42 and leaves Location at 4. If the caller stops there, IsFull is false, the handle is still allocated and the ten bytes stay pinned. With managed reads the same call returns 42 and leaves Location at 4, and there is no handle at all, so dropping the reader leaves nothing behind.

Carrying on with the same array checks the other kinds of read. UnpackInt16 returns -1 from FF FF and moves to 6, then UnpackString(4) returns "AB" and moves to 10. Both versions agree on all of this. The difference is that today the last step frees the pin as a side effect, while afterwards reaching 10 simply makes IsFull true.

The pin exists only because the loads use pointers, and none of them needs to. BitConverter has ToUInt32, ToInt32, ToInt16, ToDouble and ToSingle over a byte array and a start index. They read in the machine's own byte order and accept any offset, which is what the pointer casts do now. BinaryPrimitives would make me name an endianness at each call, and that would suggest a format decision this class does not make, so BitConverter is the closer match.

I consider keeping the pointers and pinning only inside each method with a fixed statement. That shortens the pin, but it keeps unsafe code in eleven methods, and taking the address of the element at the cursor fails when a zero-length string is read at the very end of the array, a read that returns an empty string now. Going fully managed is both simpler and closer to present behaviour.

Another option is to copy the array in the constructor. I reject it because the reader works on the caller's own array today, so a byte the caller changes before it is read is seen by that read. Holding a plain reference keeps this true and costs no extra memory. I say so in the comment on the field, since the old comment there describes the pin.

For the strings, Encoding.ASCII.GetString and Encoding.UTF8.GetString over an array, an index and a count decode the same bytes as the pointer-based string constructor with the same encoding. The search for the first '\0' stays in each method as it is, so nullterm keeps its meaning, and the cursor still moves the full maxlen whichever way the text is cut. A count of zero at the end of the array is a valid range for GetString and gives an empty string.

The length checks stay exactly where they are and as they are. Each method still compares the cursor plus the field width with _nLen before touching the array, so a four-byte read with three bytes left throws IndexOutOfRangeException and does not move the cursor. That matters because BitConverter would complain with a different exception type if it were left to do the checking. With the check first, callers who catch the present type see no difference.

UnpackInt64 deserves care, because its name invites a wrong correction. The comment in the method says it was deliberately reduced to 32 bits, and the body reads four bytes. I use ToInt32 there and keep the advance of four; switching to an eight-byte read would shift every later field for whoever relies on it. In the same way UnpackInt16 keeps its short local, so the sign extension into the int result survives.

UnpackBytes still allocates a new array and returns it, so the result is independent of the source buffer. Array.Copy takes the place of the byte-by-byte loop, with the allocation still first. A zero count gives an empty array as before, including when the cursor already stands at the end.

Once the handle is gone, Close has one job left, which is to move the cursor to the end. It still has to do that, because a closed reader reports IsFull and refuses further reads of one or more bytes. CloseIfDone then does nothing useful: it acts only when the cursor already equals _nLen and would set it to that same value. I drop it along with its calls instead of keeping an empty ritual after each read.

The finalizer exists only to free the pin, so it has no purpose either. IDisposable and the protected virtual Dispose(bool) stay, so using blocks and any override still compile. I keep GC.SuppressFinalize for a derived class that brings its own finalizer. If some derived class relies on this finalizer to have Dispose(false) called, it would lose that; probably there is none, but a search of the project should confirm it. One small trade remains: a closed reader that is itself still referenced now keeps the array reachable, whereas today Close releases the root. Swapping in an empty array on Close would break zero-length string reads, whose start index would lie beyond it, so I accept the plain reference.

Tests should pin down the ten-byte sequence above with the value and Location after every step, plus round values for UnpackUInt, UnpackDouble and UnpackFloat at an odd offset such as 1. They should also cover a read one byte too long, with Location unchanged after the exception, zero-length string and byte reads at the end, and Close after a partial read followed by a throwing UnpackByte. For the actual goal, a test can hold a WeakReference to the array, drop a partly read reader without disposing it, and check that one forced collection frees the array without waiting for finalizers; the objects should be created in a separate non-inlined method so that no local keeps them alive.

@@ -1,15 +1,14 @@
 /*
- * Reads values one after another out of a byte array supplied by the caller. The array is pinned
- * so each Unpack method can load through a raw pointer at the cursor and then move the cursor
+ * Reads values one after another out of a byte array supplied by the caller. The array is neither
+ * copied nor pinned; each Unpack method reads it in place at the cursor and then moves the cursor
  * forward. Each read first checks the length left and throws IndexOutOfRangeException if the field
  * would run past the end. Numbers are read in native byte order, the same layout BytePacker
  * writes, so fields must be read in the order and widths they were packed. When the cursor reaches
- * the end, CloseIfDone frees the pin. Close also moves the cursor to the end, so any later read of
+ * the end, IsFull is true. Close moves the cursor straight to the end, so any later read of
  * one or more bytes throws.
  */
 using AlbeNex.LR.Core;
 using System;
-using System.Runtime.InteropServices;
 using System.Text;
 
 namespace AlbeNex.LR.Core6
@@ -17,23 +16,16 @@
     internal class ByteUnpacker : IByteUnpacker, IDisposable
     {
         /// <summary>
-        /// Points into the caller's own array, which is not copied; that array stays pinned until
-        /// the last byte is read or Close runs.
-        /// </summary>
-        unsafe private byte* _pByteArr = null;
+        /// The caller's own array, neither copied nor pinned, so a byte the caller changes before
+        /// it is read is seen by that read.
+        /// </summary>
+        private readonly byte[] _bytes;
         private int _nLen = 0;
         private int _nCur = 0;
-        private GCHandle _gcFix;
-
-        public unsafe ByteUnpacker(byte[] bytes)
-        {
-            _gcFix = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-
-            unsafe
-            {
-                _pByteArr = (byte*)_gcFix.AddrOfPinnedObject();
-            }
-
+
+        public ByteUnpacker(byte[] bytes)
+        {
+            _bytes = bytes;
             _nLen = bytes.Length;
             _nCur = 0;
         }
@@ -49,107 +41,85 @@
         {
             if ((_nCur + qty) > _nLen)
             { throw (new IndexOutOfRangeException()); }
-            _nCur += qty; CloseIfDone();
+            _nCur += qty;
         }
 
         public string UnpackString(int maxlen) { return UnpackString(maxlen, true); }
 
-        public unsafe string UnpackString(int maxlen, bool nullterm)
+        public string UnpackString(int maxlen, bool nullterm)
         {
             if ((_nCur + maxlen) > _nLen)
             { throw (new IndexOutOfRangeException()); }
 
-            unsafe
-            {
-                // NOTE: ADDITIONAL STEP FOR GENERATING NON-NULL-TERM STRING ADDED 04/20/2018
-                string str = new string((sbyte*)_pByteArr, _nCur, maxlen, Encoding.ASCII);
-                // With nullterm the result stops at the first zero; for bytes 41 42 00 43 and
-                // maxlen 4 it gives "AB", and without nullterm "AB\0C". Either way the cursor
-                // moves forward the full maxlen.
-                if (nullterm) { int idx = str.IndexOf('\0'); if (idx >= 0) { str = str.Substring(0, idx); } }
-                _nCur += maxlen; CloseIfDone();
-                return str;
-            }
+            // NOTE: ADDITIONAL STEP FOR GENERATING NON-NULL-TERM STRING ADDED 04/20/2018
+            string str = Encoding.ASCII.GetString(_bytes, _nCur, maxlen);
+            // With nullterm the result stops at the first zero; for bytes 41 42 00 43 and
+            // maxlen 4 it gives "AB", and without nullterm "AB\0C". Either way the cursor
+            // moves forward the full maxlen.
+            if (nullterm) { int idx = str.IndexOf('\0'); if (idx >= 0) { str = str.Substring(0, idx); } }
+            _nCur += maxlen;
+            return str;
         }
 
         public string UnpackUTF8String(int maxlen) { return UnpackUTF8String(maxlen, true); }
 
-        public unsafe string UnpackUTF8String(int maxlen, bool nullterm)
+        public string UnpackUTF8String(int maxlen, bool nullterm)
         {
             if ((_nCur + maxlen) > _nLen)
             { throw (new IndexOutOfRangeException()); }
 
-            unsafe
-            {
-                // NOTE: ADDITIONAL STEP FOR GENERATING NON-NULL-TERM STRING ADDED 04/20/2018
-                string str = new string((sbyte*)_pByteArr, _nCur, maxlen, Encoding.UTF8);
-                // Same as UnpackString, but the maxlen bytes are decoded as UTF-8 before the
-                // search for the first '\0'.
-                if (nullterm) { int idx = str.IndexOf('\0'); if (idx >= 0) { str = str.Substring(0, idx); } }
-                _nCur += maxlen; CloseIfDone();
-                return str;
-            }
-        }
-
-        public unsafe uint UnpackUInt()
-        {
-            if ((_nCur + 4) > _nLen)
-            { throw (new IndexOutOfRangeException()); }
-
-            unsafe
-            {
-                // Reads the four bytes at the cursor as one native-order value, at whatever offset
-                // the cursor holds.
-                uint* pInt = (uint*)(&(_pByteArr[_nCur]));
-                uint val = *pInt;
-                _nCur += 4; CloseIfDone();
-                return val;
-            }
-        }
-
-        public unsafe byte UnpackByte()
+            // NOTE: ADDITIONAL STEP FOR GENERATING NON-NULL-TERM STRING ADDED 04/20/2018
+            string str = Encoding.UTF8.GetString(_bytes, _nCur, maxlen);
+            // Same as UnpackString, but the maxlen bytes are decoded as UTF-8 before the
+            // search for the first '\0'.
+            if (nullterm) { int idx = str.IndexOf('\0'); if (idx >= 0) { str = str.Substring(0, idx); } }
+            _nCur += maxlen;
+            return str;
+        }
+
+        public uint UnpackUInt()
+        {
+            if ((_nCur + 4) > _nLen)
+            { throw (new IndexOutOfRangeException()); }
+
+            // BitConverter reads in native order, at whatever offset the cursor holds.
+            uint val = BitConverter.ToUInt32(_bytes, _nCur);
+            _nCur += 4;
+            return val;
+        }
+
+        public byte UnpackByte()
         {
             if ((_nCur + 1) > _nLen)
             { throw (new IndexOutOfRangeException()); }
 
-            unsafe
-            {
-                byte val = _pByteArr[_nCur]; _nCur++; CloseIfDone();
-                return val;
-            }
-        }
-
-        public unsafe int UnpackInt()
-        {
-            if ((_nCur + 4) > _nLen)
-            { throw (new IndexOutOfRangeException()); }
-
-            unsafe
-            {
-                int* pInt = (int*)(&(_pByteArr[_nCur]));
-                int val = *pInt;
-                _nCur += 4; CloseIfDone();
-                return val;
-            }
-        }
-
-        public unsafe int UnpackInt16()
+            byte val = _bytes[_nCur]; _nCur++;
+            return val;
+        }
+
+        public int UnpackInt()
+        {
+            if ((_nCur + 4) > _nLen)
+            { throw (new IndexOutOfRangeException()); }
+
+            int val = BitConverter.ToInt32(_bytes, _nCur);
+            _nCur += 4;
+            return val;
+        }
+
+        public int UnpackInt16()
         {
             if ((_nCur + 2) > _nLen)
             { throw (new IndexOutOfRangeException()); }
 
-            unsafe
-            {
-                // The short is sign-extended into the int result, so bytes FF FF give -1, not
-                // 65535.
-                short* pInt = (short*)(&(_pByteArr[_nCur]));
-                short val = *pInt;
-                _nCur += 2; CloseIfDone();
-                return val;
-            }
-        }
-
-        public unsafe int UnpackInt64()
+            // The short is sign-extended into the int result, so bytes FF FF give -1, not
+            // 65535.
+            short val = BitConverter.ToInt16(_bytes, _nCur);
+            _nCur += 2;
+            return val;
+        }
+
+        public int UnpackInt64()
         {
             // RULE OF THUMB:  16-bit ints are called 'short'; 32-bit ints are called 'int'; 64-bit ints are called 'long'.  
             // Double-long ints are 'byte[nCnt]' ... hmm, could also be an unsigned long, e.g. something to do with encoder counts
@@ -159,14 +129,10 @@
             if ((_nCur + 4) > _nLen)
             { throw (new IndexOutOfRangeException()); }
 
-            unsafe
-            {
-                // Reads four bytes and moves the cursor forward four, exactly like UnpackInt.
-                int* pInt = (int*)(&(_pByteArr[_nCur]));
-                int val = *pInt;
-                _nCur += 4; CloseIfDone();
-                return val;
-            }
+            // Reads four bytes and moves the cursor forward four, exactly like UnpackInt.
+            int val = BitConverter.ToInt32(_bytes, _nCur);
+            _nCur += 4;
+            return val;
         }
 
         /// <summary>
@@ -175,32 +141,24 @@
         /// </summary>
         public uint UnpackEnum() { return UnpackUInt(); }
 
-        public unsafe double UnpackDouble()
+        public double UnpackDouble()
         {
             if ((_nCur + 8) > _nLen)
             { throw (new IndexOutOfRangeException()); }
 
-            unsafe
-            {
-                double* pd = (double*)(&(_pByteArr[_nCur]));
-                double val = *pd;
-                _nCur += 8; CloseIfDone();
-                return val;
-            }
-        }
-
-        public unsafe float UnpackFloat()
-        {
-            if ((_nCur + 4) > _nLen)
-            { throw (new IndexOutOfRangeException()); }
-
-            unsafe
-            {
-                float* pf = (float*)(&(_pByteArr[_nCur]));
-                float fVal = *pf;
-                _nCur += 4; CloseIfDone();
-                return fVal;
-            }
+            double val = BitConverter.ToDouble(_bytes, _nCur);
+            _nCur += 8;
+            return val;
+        }
+
+        public float UnpackFloat()
+        {
+            if ((_nCur + 4) > _nLen)
+            { throw (new IndexOutOfRangeException()); }
+
+            float fVal = BitConverter.ToSingle(_bytes, _nCur);
+            _nCur += 4;
+            return fVal;
         }
 
         /// <summary>
@@ -213,34 +171,28 @@
         /// </summary>
         public bool UnpackBOOL() { return UnpackInt() == 0 ? false : true; }
 
-        public unsafe bool UnpackBool()
+        public bool UnpackBool()
         {
             if ((_nCur + 1) > _nLen)
             { throw (new IndexOutOfRangeException()); }
 
-            unsafe
-            {
-                byte val = _pByteArr[_nCur]; _nCur += 1; CloseIfDone();
-                return (val == 0 ? false : true);
-            }
-        }
-
-
-        public unsafe byte[] UnpackBytes(int nCnt)
+            byte val = _bytes[_nCur]; _nCur += 1;
+            return (val == 0 ? false : true);
+        }
+
+
+        public byte[] UnpackBytes(int nCnt)
         {
             if ((_nCur + nCnt) > _nLen)
             { throw (new IndexOutOfRangeException()); }
 
-            unsafe
-            {
-                byte[] vals = new byte[nCnt];
-                // Copies into a new array, so the result stays usable after the pin is released; a
-                // count of zero returns an empty array.
-                for (int i = 0; i < nCnt; i++) { vals[i] = _pByteArr[_nCur + i]; }
-
-                _nCur += nCnt; CloseIfDone();
-                return vals;
-            }
+            byte[] vals = new byte[nCnt];
+            // Copies into a new array, so the result does not share storage with the caller's
+            // array; a count of zero returns an empty array.
+            Array.Copy(_bytes, _nCur, vals, 0, nCnt);
+
+            _nCur += nCnt;
+            return vals;
         }
 
         public bool IsFull { get { return (_nCur == _nLen); } }
@@ -250,14 +202,7 @@
             // Moving the cursor to the end makes IsFull true, and any later read of one or more
             // bytes throws, even after an early Close.
             _nCur = _nLen;
-            if (_gcFix.IsAllocated) { _gcFix.Free(); }
-        }
-
-        /// <summary>
-        /// Called after every read, so the pin is freed as soon as the last byte is used rather
-        /// than waiting for Dispose.
-        /// </summary>
-        private void CloseIfDone() { if (IsFull) { Close(); } }
+        }
 
 
         #endregion IByteUnpacker
@@ -268,8 +213,7 @@
         {
             if (!disposedValue)
             {
-                // Close runs on both the Dispose path and the finalizer path; a second call is
-                // harmless because Close checks IsAllocated.
+                // Close only moves the cursor to the end, so a second call is harmless.
                 Close();
                 disposedValue = true;
             }
@@ -278,15 +222,10 @@
  
         bool disposedValue = false;
  
-         ~ByteUnpacker()
-        {
-            Dispose(false);
-         }
-
         public void Dispose()
         {
             Dispose(true);
-            // Close has already freed the pin, so the finalizer is not needed.
+            // Nothing here needs a finalizer; this covers a derived class that adds one.
             GC.SuppressFinalize(this);
         }
         #endregion
